Every road block rolls a fixed 60% chance of spawning a pickup, and a fixed 3-in-10 share of those pickups is the magnet. A level or a test cannot make pickups rarer, turn them off, or force them. Designers need to tune both chances per block, with today's odds as the defaults.

In `Start` the spawn decision is two hard-coded rolls. `UnityEngine.Random.Range(0, 10)` returns an integer from 0 to 9. The outer test `<= 5` lets six of those ten values through. The inner test `<= 2` lets three through for the magnet, and the `else` branch spawns `times`. Because the thresholds are literals, the only way to change pickup density is to edit the script, and that changes every block in the game at once. Tests that add the component get a random pickup about 60% of the time, so they cannot rely on a pickup being present or absent.

I want two public integer fields, `pickupChance` and `magnetChance`, each a chance out of 10. The rolls will compare against them with `<`. A count out of ten fits the existing `Range(0, 10)` roll exactly, which a float and `Random.value` would not. With the defaults 6 and 3, `< 6` passes the same values as `<= 5`, and `< 3` passes the same values as `<= 2`, so the odds stay exactly as they are now.

Two examples show the effect. If the outer roll is 5, it spawns a pickup under both the present `<= 5` and the new `5 < 6`. A roll of 6 spawns nothing under either. Setting `pickupChance` to 0 makes every roll fail, so no pickup appears. Setting it to 10 makes every roll pass. Values above 10 act like 10, and negative values act like 0, which is harmless. The existing call sites only assign `times` and `magnet`, so they keep today's behaviour through the field initialisers. As public fields, both chances also show up in the inspector.

The two comments in `Start` state 60%, 18% and 42% as fixed facts. They need rewording so those figures read as the results of the defaults. A test should add the component with `pickupChance` set to 0 and check that no pickup is instantiated. A second test should set `pickupChance` and `magnetChance` both to 10 and check that a magnet is always spawned 2 units above the block.

@@ -16,6 +16,12 @@
 
 	public Transform main;
 
+	// Chance out of 10 that a pickup spawns above this block; 0 disables pickups, 10 always spawns one.
+	public int pickupChance = 6;
+
+	// Chance out of 10 that a spawned pickup is the magnet rather than times.
+	public int magnetChance = 3;
+
 	public RoadBlockCollision()
 	{
 	}
@@ -23,11 +29,11 @@
 	public virtual void Start()
 	{
 		main = GameObject.Find("Main").transform;
-		// Range(0, 10) gives 0 to 9, so six of ten values pass: a 60% chance of any pickup.
-		if (UnityEngine.Random.Range(0, 10) <= 5)
+		// Range(0, 10) gives 0 to 9, so pickupChance of ten values pass: with the default 6, a 60% chance of any pickup.
+		if (UnityEngine.Random.Range(0, 10) < pickupChance)
 		{
-			// Three of ten inner values choose the magnet, 18% overall; the rest give times, 42%.
-			if (UnityEngine.Random.Range(0, 10) <= 2)
+			// magnetChance of ten inner values choose the magnet, by default 18% overall; the rest give times, 42%.
+			if (UnityEngine.Random.Range(0, 10) < magnetChance)
 			{
 				GameObject obj2 = (GameObject) UnityEngine.Object.Instantiate(magnet);
 				// The pickup sits 2 units above the block at the same x and z.
